GetUnmanagedDisks should report the machine's own disks as they really are. Today every logical disk with a drive letter that is not already known comes back as a local NTFS file system, so a DVD drive or a mapped network share is listed as an unmanaged disk, and a FAT32 or ReFS volume is described as NTFS. Leave out network drives, optical drives and drives without a root directory, and report NTFS only where the volume really is NTFS. Removable, RAM and unrecognised drives should stay in the list. Anyone reading the storage layout relies on these entries being true.

The weakness starts with the query. GetUnmanagedDisks selects only Caption from Win32_LogicalDisk, so all it ever learns about a drive is its letter. That WMI class covers more than hard disks: it also returns optical drives, mapped network drives and removable media. With nothing but a caption to go on, the code has no means of telling them apart.

The loop over the results then tests a single thing, that the caption is two characters long. That separates drive letters from anything odd, but it says nothing about what is behind the letter. Every caption that passes gets a backslash and goes into driveList as a plain string, and from there on the drives are indistinguishable.

The last loop compounds this. For each drive not matched among the known names it builds an SDFilesystem with GaldaLorDisk false and HasNTFS true. The second value is a constant, not an observation. It is right for the usual system disk, and wrong for a FAT32 partition, a ReFS volume or a drive whose file system cannot be read at all.

Take an optical drive with the caption D: and no disc in it. WMI gives it drive type 5 and no file system. Under the present lines the caption has length 2, D:\ goes into the list, and unless a known resource has that name the result contains a graph for D:\ with HasNTFS true. Under the new lines the drive type reads as CDRom, IsLocalDisk is false, the drive is traced as skipped and no graph is made.

Take next a fixed partition E: formatted as FAT32. Today it comes out as E:\ with HasNTFS true. Afterwards it is still listed as E:\, because drive type 3 is a local disk, but HasNTFS is false. An ordinary C: with NTFS gives the same entry before and after: C:\, GaldaLorDisk false, HasNTFS true.

WMI already holds both missing facts in the class being queried, so I ask for DriveType and FileSystem in the same statement. A WHERE clause on DriveType would be shorter, but then the excluded drives would vanish before the trace in the loop could mention them, and a drive whose type is missing could drop out silently. Filtering in code keeps every disk in the trace and makes the rule readable in one place.

Using DriveInfo in place of WMI is another option, since it offers similar properties. I stay with WMI because the scope, the query and the loop are already there, and swapping the source would change how failures surface for no gain. What I do borrow from System.IO is the DriveType enumeration, whose numeric values are the same as those Win32_LogicalDisk uses, so a cast is enough and no private copy of the numbers is needed.

The rule itself excludes instead of admitting. Network, CDRom and NoRootDirectory are clearly not disks of this machine, so they go. Fixed, removable and RAM drives remain, and so does anything Unknown. Admitting only type 3 would be stricter, but it would also drop USB disks that are listed today, and I would rather show a drive WMI is unsure about than hide a real disk from the layout.

Missing values need care, because both new properties can be null. Convert.ToInt32 on a null object gives 0, which is DriveType.Unknown, so such a drive stays listed. Convert.ToString on a null object gives an empty string, which is not NTFS, so HasNTFS becomes false. That covers a locked volume or an empty card reader: the drive is present, but no claim is made about a file system nobody has read. The caption goes through the same conversion, so its length test is safe without a separate null check.

Three facts per drive no longer fit in a list of strings, so driveList now holds a small private class with the caption, the type and the file system, plus the answers derived from them. Parallel lists or a dictionary keyed by letter would work, but they would scatter the two decisions, local or not and NTFS or not, through the method body. Keeping them as properties next to the data leaves the method with reading, filtering and matching.

The construction of the resource, its footprint and the graph moves into its own helper, because with the description now coming from the drive it is a self-contained step. It still creates one edge with a null second argument to SDStorageFootprint, and it still sets GaldaLorDisk to false. The only value that differs is HasNTFS. Both helpers are called from inside the existing try, so an exception in either one still reaches the same catch.

The comparison with the known drives stays as it is, ignoring case and using the letter with a trailing backslash, so C:\ and c:\ still count as the same drive. The order of the result also follows the WMI order as before, minus the drives left out. The signature is unchanged, and SDStorageFootprintProvider, which passes response.StorageObjectGraphs and takes the graphs back, compiles as it stands. It simply receives fewer and more accurate entries.

One point still has to be checked: whether some consumer of these graphs depends on HasNTFS being true for every unmanaged disk. That would probably be a hidden assumption worth correcting there, since the flag is meant to describe the volume. The texts that quote the query change too: the trace right after it now shows the longer statement, and any error message built from the same string probably does as well. The per-disk trace gains the type and file system, which should make a missing drive easy to explain from the log.

A test should pin down the rule by drive type and the flag by file system name. Types 1, 4 and 5 are left out; 0, 2, 3 and 6 are kept. NTFS in any letter case gives HasNTFS true, while FAT32, ReFS and an absent name give false. It should also confirm that a fixed drive already present as a host file system, differing only in case, yields no graph. Since the query runs against the real machine, the first check is probably easiest on a host with an optical drive and a non-NTFS partition.

@@ -3,8 +3,9 @@
  * set of storage object graphs. GenerateResponse takes a resource-to-graph map and the requested
  * paths and makes one SDFileSystem entry per path, marking any path that has no storage footprint.
  * GenerateErrorResponse turns an exception into a failed response of the same type.
- * GetUnmanagedDisks asks WMI for the local machine's logical disks and wraps each drive not
- * already known as a host file system in its own single-footprint graph. All three methods log
+ * GetUnmanagedDisks asks WMI for the local machine's logical disks, leaves out network drives,
+ * optical drives and drives without a root directory, and wraps each remaining drive not already
+ * known as a host file system in its own single-footprint graph. The three public methods log
  * their begin and end, with the end logged in a finally block.
  */
 namespace SnapDrive.Pelnetia.Core
@@ -12,6 +13,7 @@
     // Include namespaces
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Management;
     using Microsoft.Win32;
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Get unmanaged disks
+        /// Get unmanaged disks, that is the local disks not found among the given storage objects.
+        /// Network drives, optical drives and drives without a root directory are left out.
         /// </summary>
         /// <param name="storageObjects"></param>
         /// <returns></returns>
@@ -174,7 +177,9 @@
 
                 string query = null;
 
-                query = string.Format("SELECT Caption FROM Win32_LogicalDisk");
+                // There is no WHERE clause on DriveType, so that the drives left out further down
+                // still show up in the trace.
+                query = "SELECT Caption, DriveType, FileSystem FROM Win32_LogicalDisk";
 
                 PelnetiaLogger.LogTrace(string.Format("GetUnmanagedDisks: query = '{0}'", query), null);
 
@@ -197,22 +202,26 @@
                 PelnetiaLogger.LogTrace(string.Format("GetUnmanagedDisks: manageObjectCollection.Count = '{0}'", manageObjectCollection.Count), null);
 
                 int count = 0;
-                List<string> driveList = new List<string>();
+                List<LocalDrive> driveList = new List<LocalDrive>();
 
 
                 foreach (ManagementObject obj in manageObjectCollection)
                 {
-                    // Only two-character captions are kept, and each gets a trailing backslash: a
-                    // caption of C: becomes C:\. Captions of any other length are skipped but
-                    // still logged and counted.
-                    string letter = Convert.ToString(obj["Caption"]);
-
-                    if (letter != null && letter.Length == 2)
-                    {
-                        driveList.Add(string.Format("{0}\\", letter));
-                    }
-
-                    PelnetiaLogger.LogTrace(string.Format("GetUnmanagedDisks: mpList#{0} Caption = '{1}'", count, letter), null);
+                    LocalDrive localDrive = ReadLocalDrive(obj);
+
+                    PelnetiaLogger.LogTrace(string.Format("GetUnmanagedDisks: mpList#{0} Caption = '{1}', DriveType = '{2}', FileSystem = '{3}'",
+                        count, localDrive.Caption, localDrive.DriveType, localDrive.FileSystem), null);
+
+                    // Only two-character captions of local disks are kept. All other logical disks
+                    // are skipped but still logged and counted.
+                    if (localDrive.Caption.Length == 2 && localDrive.IsLocalDisk)
+                    {
+                        driveList.Add(localDrive);
+                    }
+                    else
+                    {
+                        PelnetiaLogger.LogTrace(string.Format("GetUnmanagedDisks: '{0}' is not a local disk, skipped", localDrive.Caption), null);
+                    }
 
                     count++;
                 }
@@ -226,25 +235,11 @@
                 // storageObjects for each drive. The match ignores case, so C:\ and c:\ count as
                 // the same drive. A null storageObjects makes Where throw, and the catch below
                 // wraps that exception.
-                foreach (string drive in driveList)
-                {
-                    if (!snapdriveDisks.Contains(drive, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        // Create storage layout
-                        SDFilesystem hostResource = new SDFilesystem();
-                        // Every unmatched drive is described as a non-GaldaLor file system with
-                        // HasNTFS set to true.
-                        hostResource.ResourceName = drive;
-                        hostResource.GaldaLorDisk = false;
-                        hostResource.HasNTFS = true;
-
-                        // The footprint's second argument is null, and the graph gets only this
-                        // one edge.
-                        var footPrint = new SDStorageFootprint(hostResource, null);
-                        SDStorageObjectGraph storageObjectGraphLocalDisk = new SDStorageObjectGraph(hostResource);
-                        storageObjectGraphLocalDisk.AddEdge(footPrint);
-
-                        storageObjectGraphUmanagedDisks.Add(storageObjectGraphLocalDisk);
+                foreach (LocalDrive drive in driveList)
+                {
+                    if (!snapdriveDisks.Contains(drive.RootPath, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        storageObjectGraphUmanagedDisks.Add(CreateLocalDiskGraph(drive));
                     }
                 }
             }
@@ -261,6 +256,76 @@
 
             return storageObjectGraphUmanagedDisks;
         }
+
+        /// <summary>
+        /// Reads the properties of one Win32_LogicalDisk instance
+        /// </summary>
+        /// <param name="logicalDisk"></param>
+        /// <returns></returns>
+        private static LocalDrive ReadLocalDrive(ManagementObject logicalDisk)
+        {
+            // WMI may leave any of these null. A missing DriveType converts to 0, which is
+            // DriveType.Unknown, and a missing text converts to an empty string.
+            LocalDrive localDrive = new LocalDrive();
+            localDrive.Caption = Convert.ToString(logicalDisk["Caption"]);
+            localDrive.DriveType = (DriveType)Convert.ToInt32(logicalDisk["DriveType"]);
+            localDrive.FileSystem = Convert.ToString(logicalDisk["FileSystem"]);
+            return localDrive;
+        }
+
+        /// <summary>
+        /// Creates the storage layout of a local disk
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private static SDStorageObjectGraph CreateLocalDiskGraph(LocalDrive drive)
+        {
+            SDFilesystem hostResource = new SDFilesystem();
+            hostResource.ResourceName = drive.RootPath;
+            hostResource.GaldaLorDisk = false;
+            hostResource.HasNTFS = drive.HasNTFS;
+
+            // The footprint's second argument is null, and the graph gets only this one edge.
+            var footPrint = new SDStorageFootprint(hostResource, null);
+            SDStorageObjectGraph storageObjectGraphLocalDisk = new SDStorageObjectGraph(hostResource);
+            storageObjectGraphLocalDisk.AddEdge(footPrint);
+
+            return storageObjectGraphLocalDisk;
+        }
+
+        /// <summary>
+        /// A logical disk as WMI describes it
+        /// </summary>
+        private sealed class LocalDrive
+        {
+            public string Caption { get; set; }
+            public DriveType DriveType { get; set; }
+            public string FileSystem { get; set; }
+
+            // A caption of C: becomes C:\
+            public string RootPath
+            {
+                get { return string.Format("{0}\\", Caption); }
+            }
+
+            // Only types that are certainly no disk of this machine are ruled out, so a drive of
+            // unknown type still counts as local.
+            public bool IsLocalDisk
+            {
+                get
+                {
+                    return DriveType != DriveType.NoRootDirectory
+                        && DriveType != DriveType.Network
+                        && DriveType != DriveType.CDRom;
+                }
+            }
+
+            // False as well when the file system could not be read
+            public bool HasNTFS
+            {
+                get { return string.Equals(FileSystem, "NTFS", StringComparison.OrdinalIgnoreCase); }
+            }
+        }
     }
 
 
